Upgrading the snop from repaired to lit looks wrong. The upgrade fade always works on the repaired snop's sprite. At that point the snop is already fully visible, so it blinks out and fades back in, while the fire just pops on. A repair finished by Aerin plays no fade at all. The fade should bring in only what the new level adds: the repaired snop when it is fixed, the fire when it is lit. It should play the same way whoever finishes the job. Designers should also be able to set the fade length on the building, instead of it being fixed at one second.

Today `AnimFade` does one thing regardless of which level was reached. It switches `ObjectLevels[1]` on, takes the tk2dSprite on the first child of "Worked", and raises its alpha from 0 by `Time.deltaTime` each frame until the timer passes 1. `WorkerFinished` raises `Level` by one and then starts this coroutine. For the first upgrade, 0 to 1, that is right: the repaired snop appears and fades in. For the second upgrade, 1 to 2, it is wrong. "Worked" is already on screen at full alpha, because `UpdateLevelState` shows it for any `Level>0` and resets its alpha to 1. `AnimFade` then pushes that alpha back near zero and climbs again. So the building the player just looked at flickers away, while "Fire", the only thing that is actually new at level 2, is switched on by `objectFire.active = Level==2` with no transition.

The Aerin path has a separate gap. `AerinFinished` only calls the base method and raises `Level`; it never starts `AnimFade`. The same repair done by Aerin snaps the new state in, while a worker's repair fades it in. Both paths end in the same state change, so they should look the same.

The fix is to make the fade level-aware. When the new `Level` is 2, the target is the "Fire" transform and every tk2dSprite under it. Otherwise the target is `ObjectLevels[1]` and, as today, only the sprite on its first child. I keep Worked limited to that one sprite on purpose. It is what `AnimFade` touches today and what `UpdateLevelState` resets, so the repair fade looks exactly as before. For Fire I do not know how the object is built, so fading all sprites beneath it is the safe reading. If it holds no tk2dSprite at all, the array is empty, the fade does nothing, and Fire simply appears as it does now. Objects that are already visible are no longer touched, and that removes the level-2 flicker.

Another option is to keep `AnimFade` as it is and add a second coroutine only for Fire, chosen in `WorkerFinished`. That would mean two near-identical loops, and `AerinFinished` would need the same choice again. One coroutine that picks its target from `Level` keeps the decision in one place, and both callers only need to start it.

The fixed one-second length becomes a public float on the building, `FadeDuration`, defaulting to 1.0. The class is `[Serializable]` and the field is public, so the value can be tuned on the prefab in the inspector. The loop runs while the timer is below `FadeDuration` and writes `Mathf.Clamp01(tmr/FadeDuration)`. After the loop it writes exactly 1. The old loop wrote the raw timer, so its last frame could leave an alpha slightly above 1, such as 1.016. The new one always ends on exactly 1. If a designer sets zero or a negative value, the loop never runs, there is no division, and the target is set straight to alpha 1. That amounts to "no fade", which is the sensible meaning of such a value.

The alpha writing now happens in three places, so I pull it into a small private `SetAlpha` helper. It takes an array of sprites and an alpha, and for each sprite copies the color, sets `a`, and writes it back. That is the same read-modify-write the file already does by hand. `UpdateLevelState` uses the helper for the Worked and Broken first-child sprites, which behaves the same as today. It also resets every sprite under Fire, including inactive ones, to alpha 1. Without that, Fire would be the one faded object whose alpha the level refresh never restores. I rewrite the comment there, because "both sprites" would no longer be true.

Order matters inside a single frame. The `Level` setter probably calls `UpdateLevelState`, because `AnimFade` is started right after the increment and relies on the objects already being switched. If so, raising `Level` to 2 switches Fire on and resets its sprites to 1. `StartCoroutine(AnimFade())` then runs synchronously up to the first `yield`, and its first pass writes `deltaTime/FadeDuration`, a value near zero. Both writes happen before the frame is drawn, so no full-alpha flash of the fire shows before the fade begins. The same holds for the first upgrade and the Worked sprite.

For Aerin, `AerinFinished` gets the same `StartCoroutine(AnimFade())` right after `Level +=1`, in the same order `WorkerFinished` uses. `AerinReached` and the parameterless `ReturnAfterWork` stay as they are. So do the worker path, the progress reporting, `NeedToUpgrade` and the 9-second `_timeToUpgrade`.

Example one is a worker finishing the first upgrade with the default `FadeDuration` of 1.0. `Level` goes from 0 to 1, and the target is Worked's first-child sprite, exactly as now. Half a second in, that sprite's alpha is 0.5 under both the present and the new lines. The only difference is the last frame: 1 exactly now, instead of possibly a little over.

Example two is the second upgrade with the same setting. `Level` goes from 1 to 2. Under the present lines, half a second in, Worked's sprite sits at 0.5 and Fire is fully visible. Under the new lines, Worked stays at 1 and every Fire sprite sits at 0.5. With `FadeDuration` set to 2, the Fire sprites would be at 0.25 at that moment. With it set to 0, they would be at 1 from the first frame.

Nothing outside the file needs changing. `AnimFade` keeps its override signature. The field is new, and no saved data rests on it, since the save code only writes the building's type name. In a test I would pin down four cases. After the 1→2 upgrade, Worked's alpha never drops below 1 while Fire's alpha rises to exactly 1. After the 0→1 upgrade, Worked still fades from near 0 to 1. An Aerin repair starts the same fade. A `FadeDuration` of 0 leaves the new object at alpha 1 in the first frame.

@@ -8,6 +8,8 @@
 {
 	int _timeToUpgrade;
 	tk2dSprite spr;
+	// Seconds the part a new level brings in takes to fade in; 0 or less shows it at once.
+	public float FadeDuration = 1.0f;
 	public override void Start ()
 	{
 		base.Start();
@@ -52,15 +54,13 @@
 		objectWorked.active = Level>0; 
 		objectFire.active = Level==2; 
 
-		var workedSprite = objectWorked.GetChild(0).GetComponent<tk2dSprite>();
-		var workedColor = workedSprite.color;
-		// Resets alpha to 1 on both sprites, whatever value AnimFade last wrote.
-		workedColor.a = 1;
-		workedSprite.color = workedColor;
-		var brokenSprite = objectBroken.GetChild(0).GetComponent<tk2dSprite>();
-		var brokenColor = brokenSprite.color;
-		brokenColor.a = 1;
-		brokenSprite.color = brokenColor;
+		// Resets alpha to 1 on the Worked and Broken sprites and on every sprite under Fire,
+		// whatever value AnimFade last wrote.
+		SetAlpha(new tk2dSprite[]{
+			objectWorked.GetChild(0).GetComponent<tk2dSprite>(),
+			objectBroken.GetChild(0).GetComponent<tk2dSprite>()
+		}, 1);
+		SetAlpha(objectFire.GetComponentsInChildren<tk2dSprite>(true), 1);
 	}
 	public override void WorkerReached (Worker worker)
 	{
@@ -70,18 +70,39 @@
 	}
 	public override IEnumerator AnimFade ()
 	{
-		// Worked is shown first, then its alpha climbs to 1 over about one second.
-		ObjectLevels[1].active = true;
-		var snop = (tk2dSprite)transform.FindChild("Worked").GetChild(0).GetComponent(typeof(tk2dSprite));
+		// Only the part the new level brings in is faded: Worked when the snop is repaired,
+		// Fire when it is lit. It is shown first, then its alpha climbs to 1 over FadeDuration seconds.
+		tk2dSprite[] sprites;
+		if(Level==2)
+		{
+			var fire = transform.FindChild("Fire");
+			fire.active = true;
+			sprites = fire.GetComponentsInChildren<tk2dSprite>();
+		}
+		else
+		{
+			ObjectLevels[1].active = true;
+			sprites = new tk2dSprite[]{
+				(tk2dSprite)transform.FindChild("Worked").GetChild(0).GetComponent(typeof(tk2dSprite))
+			};
+		}
 		var tmr = 0.0f;
-		while(tmr<1)
+		while(tmr<FadeDuration)
 		{
 			tmr += Time.deltaTime;
-			var color = snop.color;
-			color.a = tmr;
-			snop.color = color;
+			SetAlpha(sprites, Mathf.Clamp01(tmr/FadeDuration));
 			yield return null;
-		}		
+		}
+		SetAlpha(sprites, 1);
+	}
+	void SetAlpha (tk2dSprite[] sprites, float alpha)
+	{
+		foreach (var sprite in sprites)
+		{
+			var color = sprite.color;
+			color.a = alpha;
+			sprite.color = color;
+		}
 	}
 	public override IEnumerator ReturnAfterWork (Worker worker)
 	{
@@ -130,6 +151,7 @@
 	{
 		base.AerinFinished();
 		Level +=1;
+		StartCoroutine(AnimFade());
 	}
 	
 	public override int TimeToUpgrade ()
